When a bulk batch is prepared, every ticked row goes into it, even if that customer was messaged yesterday. The grid has last-message columns, but the user must compare dates by eye, so people can easily be messaged twice in a few days.

If any ticked rows had a send attempt within the last week, say how many and ask whether to leave them out. Yes drops those rows; any other answer keeps the whole selection. If nothing remains, stop without writing a file. The view must be able to change the number of days, with zero turning the check off.

OnPrepareShortMessages collects the rows whose IsSelected flag is true, returns if there are none, and goes straight on to build the list of message entries. Nothing between the tick and the entry list looks at when the customer was last contacted. The only help is the last-message columns mentioned in the comment inside GetLastMessagesAsync, and those only help a user who reads them row by row.

That is a gap in this screen's own job. Bulk preparation exists so that nobody has to go through customers one at a time, yet avoiding a repeat message demands exactly that. A user who ticks a long list, or who prepares a second batch shortly after the first, gets no hint that part of the selection overlaps with people already messaged.

I want a question, not a silent filter. The date available is LastSendAttemptDate, and its name says attempt, so a failed send probably counts as well. Dropping such customers without asking would hide the very people who still need the message. With a question, the user decides, and the wording speaks of an attempt to send instead of claiming that a message was delivered.

The answers follow the habit already in this method's family of prompts: only an explicit Yes does the special thing. Yes returns the rows without the recent ones; any other result returns the full list that came in. So closing or declining the question gives the batch the user ticked, which is what the command produces today.

The window becomes a settable property, RecentMessageDays, backed by a field that starts at 7. It raises its change notice through SetProperty with nameof. A value of zero or less disables the check. I considered reading the number from the application settings, but that means relying on a key that may not exist, and the view can bind a property without any stored setting being involved. The view model is registered as transient, so each new instance starts at a week again.

There are two possible sources for the date. The rows carry LastMessageDate, probably filled when the listing was loaded, and the service can be asked again through GetLastMessagesAsync. Using only the row's value is cheaper, but it misses the most likely repeat: the list is loaded, a batch goes out, and the user prepares another from the same still-open list. So I ask again at prepare time and take whichever date is later.

The fresh lookup adds a service call to a command that does not have one at this point, and it must not become a new way for preparation to fail. GetLastMessagesAsync already turns an unsuccessful response into an empty dictionary, but it does not catch an exception. The wrapper GetLastMessagesForCheckAsync catches one and returns an empty dictionary too, and the check then rests on the dates in the rows. When the option is off, the wrapper returns before calling the service at all.

Where the await sits matters. If I collected the ticked rows first and then waited, the user could switch the listing meanwhile, and later code that depends on the current listing could be applied to rows from the old one. Waiting first and reading Records afterwards avoids that. The cost is that a reload may have cleared Records during the wait, so the present Records.Where becomes Records?.Where, and a null result returns quietly just as an empty selection does.

Matching a row to the dictionary needs the right id. In the installment detail listing the Id belongs to the installment and the customer is in CustomerId, while the other listings use Id for the customer. IsRecentlyMessaged therefore picks the property name from IsOverdueInstallmentDetailsSelected. An empty Guid is never looked up, so a row without a customer cannot pick up somebody else's date. Such a row is still judged by its own LastMessageDate if it has one.

I compare calendar days, not elapsed hours: today's date minus the date of the last attempt, recent if that is less than RecentMessageDays. With 1 this means today only; with 7 it means today and the six days before. Elapsed hours would make the same customer recent in the morning and not in the afternoon, which is hard to explain. Whether LastSendAttemptDate is stored in local time still has to be checked, since a UTC value near midnight could shift by one day.

Take five ticked rows on 20 March. One customer had an attempt on 18 March, one on 13 March, and three have none. Under the present lines all five rows pass the count check and go on to the entry list. Under the new lines the first gives a difference of 2, which is below 7, and the second gives 7, which is not. The question names 5 selected rows and 1 recent one. Yes leaves four rows; No leaves all five.

Take another case: two ticked rows, both messaged today. Today both go on. With the new check the question names 2 of 2, and Yes leaves an empty list. Without a separate stop the method would run on with nothing and could end in a misleading complaint about phone numbers, so I return right after the filter when no rows remain. The user has just chosen this, so no further notice is needed, and no file is touched. In the detail listing the count is of rows, so three installments of one customer count as three.

Some things need to keep their shape. A selection with no recent rows shows no question and hands back the same list it was given. The conversion between the dynamic rows and the object list in the helper is an identity conversion in the language, so no row is copied or wrapped. The class summary at the top describes preparation step by step, so it has to mention the offer, and the comment in GetLastMessagesAsync has to cover its second use.

A test should pin the boundary, with an attempt six days ago counted as recent and one seven days ago not, under the default. It should also cover each answer to the question, zero days giving neither a question nor a service call, a stored date newer than the row's own date winning, and a throwing lookup falling back to the row's date. A detail row whose CustomerId matches the dictionary while its Id does not is worth a case as well, because picking the wrong id there would make the fresh lookup useless without any visible error.

@@ -4,7 +4,8 @@
  * BulkShortMessageTypes picks the listing: OnReadData rebuilds the grid columns, fetches rows from
  * the app service, and adds localized type and status text and each customer's last message.
  * OnPrepareShortMessages finds the grid from the clicked button and makes one entry per visible
- * phone column that has a number. It fills the type's template into each entry, saves entries and
+ * phone column that has a number, after offering to leave out rows messaged in the last
+ * RecentMessageDays days. It fills the type's template into each entry, saves entries and
  * summary, then opens the result report view. Rows are dynamic, so the static reflection helpers
  * read their fields by property name.
  */
@@ -81,6 +82,10 @@
 	public IAsyncCommand SendDirectMessageCommand { get; }
 	private BulkShortMessageTypes bulkShortMessageTypes;
 	/// <summary>
+	/// Backing field for RecentMessageDays; a week unless the view sets something else.
+	/// </summary>
+	private int recentMessageDays = 7;
+	/// <summary>
 	/// Backing field for SelectedRecord; holds whichever row object the grid reports, of the DTO
 	/// type of the current listing.
 	/// </summary>
@@ -270,6 +275,16 @@
     /// </summary>
     public bool IsDateFilterVisible => !IsOverdueInstallmentsSelected && !IsOverdueInstallmentDetailsSelected;
 
+    /// <summary>
+    /// Number of calendar days, today included, in which an earlier send attempt makes a row count
+    /// as recently messaged. With 1 only today counts; 0 or less turns the check off.
+    /// </summary>
+    public int RecentMessageDays
+    {
+        get => recentMessageDays;
+        set => SetProperty(ref recentMessageDays, value, nameof(RecentMessageDays));
+    }
+
     private bool CanEditCustomer()
     {
         // Needs a sendable listing, a selected row and a positive customer id; a row whose id
@@ -346,10 +361,22 @@
         // visibility is read.
         var grid = TreeHelper.FindChildren<GridControl>(grid2).FirstOrDefault();
 
+        // Awaited before the ticks are read, so the rows and the listing type used below belong
+        // together even if the user switches the listing during the wait.
+        var lastMessages = await GetLastMessagesForCheckAsync();
+
         // Rows ticked through the hidden IsSelected selector column; the file is built only from
-        // these.
-        var records = Records.Where(r => r.IsSelected == true).ToList();
-
+        // these. Records is null when a reload has started in the meantime.
+        var records = Records?.Where(r => r.IsSelected == true).ToList();
+
+        if (records is null || records.Count == 0)
+        {
+            return;
+        }
+
+        records = LeaveOutRecentlyMessaged(records, lastMessages);
+
+        // The user chose to leave out every ticked row, so there is nothing to prepare.
         if (records.Count == 0)
         {
             return;
@@ -443,6 +470,51 @@
         await File.WriteAllTextAsync(filePath, reportJson);
 
         await OnOpenResultReportCommand();
+    }
+
+    /// <summary>
+    /// Offers to take recently messaged rows out of the batch. Any answer other than Yes keeps
+    /// every ticked row, and nothing is asked when no row is recent.
+    /// </summary>
+    private List<object> LeaveOutRecentlyMessaged(List<object> rows, Dictionary<Guid, BulkShortMessageItemDto> lastMessages)
+    {
+        var remaining = rows.Where(r => !IsRecentlyMessaged(r, lastMessages)).ToList();
+        var recentCount = rows.Count - remaining.Count;
+        if (recentCount == 0)
+        {
+            return rows;
+        }
+
+        var result = Msg.Confirm(this.L["Confirm"], $"Seçili {rows.Count} satırın {recentCount} tanesi için son {RecentMessageDays} gün içinde mesaj gönderimi denenmiş. Bu satırlar dışarıda bırakılsın mı?");
+
+        return result == MessageBoxResult.Yes ? remaining : rows;
+    }
+
+    /// <summary>
+    /// Uses the later of the date loaded with the row and the date in lastMessages, since messages
+    /// may have been sent after the listing was loaded.
+    /// </summary>
+    private bool IsRecentlyMessaged(object row, Dictionary<Guid, BulkShortMessageItemDto> lastMessages)
+    {
+        if (RecentMessageDays <= 0)
+        {
+            return false;
+        }
+
+        var lastDate = GetNullableDateTimeValue(row, "LastMessageDate");
+
+        // In the detail listing Id is the installment's id, so the customer comes from CustomerId.
+        var customerId = GetGuidValue(row, IsOverdueInstallmentDetailsSelected ? "CustomerId" : "Id");
+        if (customerId != Guid.Empty && lastMessages.TryGetValue(customerId, out var lastMessage))
+        {
+            var storedDate = GetNullableDateTimeValue(lastMessage, nameof(BulkShortMessageItemDto.LastSendAttemptDate));
+            if (lastDate is null || storedDate > lastDate)
+            {
+                lastDate = storedDate;
+            }
+        }
+
+        return lastDate.HasValue && (DateTime.Today - lastDate.Value.Date).Days < RecentMessageDays;
     }
 
     private static string SerializeReportJson(List<ShortMessageInfoDto> items)
@@ -666,10 +738,31 @@
         get => columns;
     }
 
+    /// <summary>
+    /// Last messages for the check made while preparing a batch. The service is not called when the
+    /// check is off, and an error leaves the check with the dates already loaded in the rows.
+    /// </summary>
+    private async Task<Dictionary<Guid, BulkShortMessageItemDto>> GetLastMessagesForCheckAsync()
+    {
+        if (RecentMessageDays > 0)
+        {
+            try
+            {
+                return await GetLastMessagesAsync();
+            }
+            catch (Exception)
+            {
+                // Preparing a batch must stay possible without this lookup.
+            }
+        }
+
+        return new Dictionary<Guid, BulkShortMessageItemDto>();
+    }
+
     private async Task<Dictionary<Guid, BulkShortMessageItemDto>> GetLastMessagesAsync()
     {
         // A failed response gives an empty dictionary, so the listing still loads, only with empty
-        // last-message columns.
+        // last-message columns, and a batch can still be prepared.
         var response = await dataService.GetLastMessagesByCustomerAsync();
         return response.IsSuccess ? response.Data : new Dictionary<Guid, BulkShortMessageItemDto>();
     }
